Every entry kind in LogCreator (messages, important notices, errors and exceptions) repeats the same steps before writing its own text. Each one takes the time, creates the file with its header on the first write or opens it for appending, and writes a time separator when the time has changed. The four copies must be kept in step by hand, so a fix to the header or separator in one kind can easily miss the others. These steps should live in one place. The log file's contents, line order and on/off flag behaviour must stay exactly as they are.

Right now LogString, LogImportant, LogError and LogException(Exception, string) each run the same sequence once their own flag lets them through. They call GetTime into ctime. They declare a StreamWriter. If WasFileCreated is false, they open the file without the append argument, write the three header lines (the second calls GetTime again) and set WasFileCreated to true. Otherwise they open with append set to true. Then, if ctime differs from CurrentTime, they write the three separator lines and store ctime in CurrentTime. Only after that does each method write its own lines and close the writer. The only copy with comments explaining the sequence is the one in LogString. The other three copies are bare, and two of them sit after stray blank lines.

The cause is plain copy and paste. The header wording, the separator wording and the rule that the first write truncates are all duplicated four times. If someone changes the "*ID COMES HERE*" placeholder or the separator format in one copy, the file gets different framing depending on which entry kind happens to be written first or after a time change. Nothing in the compiler would catch that.

I want a single private method that performs the shared part and returns the open writer. Each public method then keeps its flag check, asks that method for a writer, writes its own banner or message line and closes it. I call it OpenEntry. It is private, so nothing outside the class can depend on it, and the public surface stays as it is. FilePath, WasFileCreated, CurrentTime, the four flags, IsDummy and every Log overload keep their names and signatures.

The code suggests another approach, which I considered. I could make a single method that takes the entry's lines and does the opening, writing and closing all together. That would shrink the public methods further. But LogException writes its extra line conditionally and builds several lines from the exception, so every caller would first have to build an array. I would then be restructuring the entry bodies too, when only the shared preamble is duplicated. Returning the writer keeps each entry body exactly as it reads today. The flag checks stay in the public methods rather than moving into the helper. The helper is reached only after a flag has already allowed the write. So a disabled kind still never opens the file, never writes the header and never touches CurrentTime, which is what the IsDummy test relies on.

Order matters, and I keep it exactly. ctime is captured before the header, and the header still calls GetTime on its own. WasFileCreated is still set only after the three header lines have been written. The separator check still compares against CurrentTime and updates it in the same place, before the caller writes anything. The explanatory comments from LogString move with the code into the helper, so they stay true: they describe the helper's steps, and nothing in LogString contradicts them any more. The doc comments on LogImportant and LogError say they follow the same open, header and separator steps as LogString. That stays accurate, since all of them now go through one shared path.

Take an example. A fresh instance writes to a new path, and LogString("first") and LogError("second") are called at the same formatted time T. Today the file ends up with the three header lines at positions 0 to 2, then "## -------------------- ##", "####################" and "#######>>>T" at positions 3 to 5, then "#>>>first". After that comes the five-line error banner with "-----> second" in the middle, and no second separator because ctime equals CurrentTime. The new code produces the same lines in the same order: the first call goes through the truncating branch, and the second goes through the append branch and skips the separator. So lines[5] still equals "#######>>>" + CurrentTime.

Take a second case. IsDummy is set to true and all four kinds are called. Each method fails its flag check before reaching the helper, so no file is created, and WasFileCreated stays false. After IsDummy is set back to false, LogString("message again") is the first enabled write. It goes through the truncating branch and writes the header. That matches the present behaviour, where the header appears only with the first write that is actually enabled.

Error handling stays as weak as it is now, and I do not change it here. If the StreamWriter constructor throws, the exception reaches the caller just as before. If a header write throws, the writer is left unclosed, just as it is in each copy today. WasFileCreated still stays false in that case, because it is assigned after the header lines. Adding using blocks or try/finally would be a different change with its own consequences, and the task does not ask for it.

Nothing else in the class needs to change. GetTime is untouched. The two LogException overloads keep their relationship, with the one-argument form passing an empty extra string. The Program's static Log field and the tests that build their own instances construct it the same way and call the same methods.

For tests, the existing checks already pin the header and the first separator position. A useful addition would be to log one entry of each kind at the same formatted time on a fresh instance and assert that exactly one header and one separator appear. It should also check that each banner directly follows the previous entry. A second test should enable only LogImportant, write it first, and confirm that it produces the header. That shows the shared path works no matter which kind comes first.

@@ -73,34 +73,7 @@
         {
             if (IsLoggingMessages == true)
             {
-                // The time is captured before the header is written, so the header calls GetTime
-                // again on its own.
-                string ctime = GetTime();
-                StreamWriter open;
-                if (!WasFileCreated)
-                {
-                    // Without the append argument the writer truncates an existing file, which is
-                    // why this branch runs only once per instance.
-                    open = new StreamWriter(this.FilePath);
-                    open.WriteLine("#This is the dump of the LogCreator: *ID COMES HERE*");
-                    open.WriteLine("#This log file was created on: " + GetTime());
-                    open.WriteLine("########################################");
-                    // Set after the header so every later call takes the append branch.
-                    WasFileCreated = true;
-                }
-                else
-                {
-                    open = new StreamWriter(this.FilePath, true);
-                }
-                // For example, two calls at the same formatted time write the separator once, and
-                // a third call whose time string has changed writes a new one.
-                if (ctime != CurrentTime)
-                {
-                    open.WriteLine("## -------------------- ##");
-                    open.WriteLine("####################");
-                    open.WriteLine("#######>>>" + ctime);
-                    CurrentTime = ctime;
-                }
+                StreamWriter open = OpenEntry();
                 open.WriteLine("#>>>" + s);
                 // Closing flushes the lines and releases the file so the next call can reopen it.
                 open.Close();
@@ -114,27 +87,7 @@
         {
             if (IsLoggingImportants == true)
             {
-                string ctime = GetTime();
-                StreamWriter open;
-                if (!WasFileCreated)
-                {
-                    open = new StreamWriter(this.FilePath);
-                    open.WriteLine("#This is the dump of the LogCreator: *ID COMES HERE*");
-                    open.WriteLine("#This log file was created on: " + GetTime());
-                    open.WriteLine("########################################");
-                    WasFileCreated = true;
-                }
-                else
-                {
-                    open = new StreamWriter(this.FilePath, true);
-                }
-                if (ctime != CurrentTime)
-                {
-                    open.WriteLine("## -------------------- ##");
-                    open.WriteLine("####################");
-                    open.WriteLine("#######>>>" + ctime);
-                    CurrentTime = ctime;
-                }
+                StreamWriter open = OpenEntry();
                 open.WriteLine("< =========================================== >");
                 open.WriteLine("<================= IMPORTANT =================>");
                 open.WriteLine("-----> " + imp);
@@ -154,27 +107,7 @@
 
 
 
-                string ctime = GetTime();
-                StreamWriter open;
-                if (!WasFileCreated)
-                {
-                    open = new StreamWriter(this.FilePath);
-                    open.WriteLine("#This is the dump of the LogCreator: *ID COMES HERE*");
-                    open.WriteLine("#This log file was created on: " + GetTime());
-                    open.WriteLine("########################################");
-                    WasFileCreated = true;
-                }
-                else
-                {
-                    open = new StreamWriter(this.FilePath, true);
-                }
-                if (ctime != CurrentTime)
-                {
-                    open.WriteLine("## -------------------- ##");
-                    open.WriteLine("####################");
-                    open.WriteLine("#######>>>" + ctime);
-                    CurrentTime = ctime;
-                }
+                StreamWriter open = OpenEntry();
                 open.WriteLine("< --------------------------------------- >");
                 open.WriteLine("<----------------- ERROR ----------------->");
                 open.WriteLine("-----> " + error);
@@ -198,27 +131,7 @@
 
 
 
-                string ctime = GetTime();
-                StreamWriter open;
-                if (!WasFileCreated)
-                {
-                    open = new StreamWriter(this.FilePath);
-                    open.WriteLine("#This is the dump of the LogCreator: *ID COMES HERE*");
-                    open.WriteLine("#This log file was created on: " + GetTime());
-                    open.WriteLine("########################################");
-                    WasFileCreated = true;
-                }
-                else
-                {
-                    open = new StreamWriter(this.FilePath, true);
-                }
-                if (ctime != CurrentTime)
-                {
-                    open.WriteLine("## -------------------- ##");
-                    open.WriteLine("####################");
-                    open.WriteLine("#######>>>" + ctime);
-                    CurrentTime = ctime;
-                }
+                StreamWriter open = OpenEntry();
                 open.WriteLine("< ------------------------------------------- >");
                 open.WriteLine("<----------------- EXCEPTION ----------------->");
                 // The caller's extra text gets its own line only when it is not empty.
@@ -244,6 +157,44 @@
             }
 
         }
+        /// <summary>
+        /// Opens the log file for one entry: the first call of an instance truncates the file and
+        /// writes the header, later calls append, and a time separator block is written whenever
+        /// the time string differs from CurrentTime. The caller writes its entry and closes the
+        /// returned writer.
+        /// </summary>
+        private StreamWriter OpenEntry()
+        {
+            // The time is captured before the header is written, so the header calls GetTime
+            // again on its own.
+            string ctime = GetTime();
+            StreamWriter open;
+            if (!WasFileCreated)
+            {
+                // Without the append argument the writer truncates an existing file, which is
+                // why this branch runs only once per instance.
+                open = new StreamWriter(this.FilePath);
+                open.WriteLine("#This is the dump of the LogCreator: *ID COMES HERE*");
+                open.WriteLine("#This log file was created on: " + GetTime());
+                open.WriteLine("########################################");
+                // Set after the header so every later call takes the append branch.
+                WasFileCreated = true;
+            }
+            else
+            {
+                open = new StreamWriter(this.FilePath, true);
+            }
+            // For example, two calls at the same formatted time write the separator once, and
+            // a third call whose time string has changed writes a new one.
+            if (ctime != CurrentTime)
+            {
+                open.WriteLine("## -------------------- ##");
+                open.WriteLine("####################");
+                open.WriteLine("#######>>>" + ctime);
+                CurrentTime = ctime;
+            }
+            return open;
+        }
         public string GetTime()
         {
             // Uses local time in the current culture's default format, and the precision of that
